Any code that wants to look up a user, find a command or ask whether something is allowed has to take all of IUsersAndRights. With it comes the ability to replace the logged-on user, register commands, hand out object rights and create users. A signature therefore says nothing about what the code really needs, and a stand-in has to cover everything. Let consumers depend on just the area they use, with the logged-on user read-only for those that only look things up. Code that uses or implements IUsersAndRights today must keep compiling and behaving as it does.

IUsersAndRights calls itself the entry point for users, groups, commands and rights checks, and it is a single flat contract. CurrentUser with its setter, DatabaseUser, GetUser, GetGroup, command registration, GetCommand, CheckAccessWriteRights and CopyRights all sit side by side in it, with user creation at the end. Whoever needs one of these receives all of them, because there is no smaller type to ask for.

The part that bothers me most is CurrentUser. Its comment says it is the reference point for rights checks, and it is declared with both get and set. In the implementing class, UsersAndRights, CheckAccessReadRightsCurrentUser simply forwards to CheckAccessReadRights with CurrentUser.Id, and the write variant does the same. So whoever assigns CurrentUser changes the answer for every later check on the logged-on user. A view model that only wants to show a user's name has no reason to hold that setter, yet today it cannot get the name through this contract without it.

The members already lie in the file in sensible runs: users and groups, command registration, command lookup, access checks, assigning rights to objects, and user upkeep. I can turn those runs into interfaces of their own without reordering anything: IUserLookup, ICommandRegistration, ICommandLookup, IAccessCheck, IObjectRightsAssignment and IUserMaintenance. IUsersAndRights then inherits from all six, so a variable of the wide type still reaches every member under the same name and signature. I keep registration apart from lookup because registering is probably startup work, while GetCommand serves ordinary consumers.

Two members stay declared on IUsersAndRights itself. DatabaseUser is there, by its own comment, for logging on and changing database passwords, which nobody who merely looks up users should be offered. The settable CurrentUser stays too, while IUserLookup declares a get-only CurrentUser. The wide interface therefore hides the inherited property, and I mark that with the new modifier so the compiler does not warn and a reader sees it is deliberate. Because the hiding declaration is found first, reading or assigning CurrentUser through IUsersAndRights is not ambiguous.

The alternative that suggests itself is to leave the contract alone and put a few wrapper classes around it. That would give narrow types too, but each wrapper is forwarding code to write and keep in step, and someone has to construct it. Inheritance costs no runtime code, and the object that exists today already is every one of the narrow types. I also decide against adding any brand-new operation to the contract, since that would force UsersAndRights to implement something and would break it until it did.

For the implementing class I expect no change. It exposes its members as ordinary public methods, and a public method satisfies an interface member regardless of which interface in the hierarchy declares it. One public CurrentUser property with a getter and a setter satisfies both the get-only and the settable declaration, so both read the same value. What would break is an explicit implementation that qualifies a moved member with IUsersAndRights, such as IUsersAndRights.GetUser. UsersAndRights has GetUser as a public method, so I think this is unlikely, but a search across the solution is worth doing before merging.

Take a method that receives a parameter rights of type IUsersAndRights, with user A logged on. Under the present lines, rights.CurrentUser = userB compiles, and from then on a CheckAccessReadRightsCurrentUser call on that object asks about B. If the same method declares its parameter as IUserLookup, rights.CurrentUser still returns A, but the assignment is rejected at compile time because that property has no setter. Callers go on passing the same object, since IUsersAndRights converts implicitly to IUserLookup. A method that keeps the wide type behaves as before, including the assignment.

A second case is a dialog that only asks CheckAccessWriteRights for an object and a user id. Today a test stand-in for it has to supply GetUser, GetCommand, CopyRights and everything else besides. With IAccessCheck as the parameter type, the stand-in covers the checking members only. The arguments and the false default of message are untouched, so the call itself reads the same.

There are a few edges to know about. Reflection over typeof(IUsersAndRights) that lists its methods will no longer return the inherited ones directly; I doubt anything does this, but it should be checked. Assemblies built against the flat interface should be rebuilt along with this one, because the members now belong to other types. A mocking library may treat the two CurrentUser declarations as separate, so a test that passes a mocked IUsersAndRights to a consumer of IUserLookup may have to set up both. And if a container resolves the service by type, it probably knows only IUsersAndRights, so injecting a narrow interface directly needs a registration there.

The comments need some care as well. The summary of IUsersAndRights should send readers to the narrower interfaces, or nobody will use them. The comment on CurrentUser should say that setting it is possible only there. Each new interface gets a short summary stating what it covers and, where it helps, what it leaves out, because that boundary is the whole point of having it.

The compiler proves most of this, so a test can stay small. It should assign a user through IUsersAndRights on a UsersAndRights instance, read CurrentUser through IUserLookup on the same instance, and expect the same user, which pins down that the two declarations do not drift apart. A second assertion that the CurrentUser property of IUserLookup is not writable guards against someone adding the setter back for convenience. Beyond that, building the solution with its existing callers unchanged is the check that matters.

@@ -8,23 +8,52 @@
     /// <summary>
     /// Entry point for users, groups, commands and rights checks.
     /// </summary>
-    public interface IUsersAndRights
+    /// <remarks>
+    /// Combines the narrower interfaces below. Code that needs only one of these areas
+    /// should ask for that interface instead of this one.
+    /// </remarks>
+    public interface IUsersAndRights :
+        IUserLookup,
+        ICommandRegistration,
+        ICommandLookup,
+        IAccessCheck,
+        IObjectRightsAssignment,
+        IUserMaintenance
     {
         /// <summary>
         /// Der CurrentUser ist der User, welcher am Client angemeldet ist. Er steht als Referenzpunkt für Rechteprüfungen etc. zur Verfügung.
+        /// Gesetzt werden kann er nur über dieses Interface, IUserLookup bietet ihn nur lesend an.
         /// </summary>
-        IUserInformation CurrentUser { get; set; }
+        new IUserInformation CurrentUser { get; set; }
 
         /// <summary>
         /// Der DatabaseUser ist der SqlClient User welcher für das Anmelden und Ändern der Datenbankpasswörter benutzt werden kann.
         /// </summary>
         IUserInformation DatabaseUser { get; }
+    }
+
+    /// <summary>
+    /// Read access to the logged-on user and to all users and groups.
+    /// </summary>
+    public interface IUserLookup
+    {
+        /// <summary>
+        /// Der am Client angemeldete User, hier nur lesend. Es ist derselbe User wie in IUsersAndRights.
+        /// </summary>
+        IUserInformation CurrentUser { get; }
 
         IUserInformation GetUser(Guid id);
         IEnumerable<IUserInformation> GetUsers();
         IEnumerable<IUserGroupInformation> GetGroups();
         IUserGroupInformation GetGroup(Guid id);
+    }
 
+    /// <summary>
+    /// Makes commands, command groups and their object types known.
+    /// Reading them back is the job of ICommandLookup.
+    /// </summary>
+    public interface ICommandRegistration
+    {
         /// <summary>
         /// Commands must be registered before GetCommand and CheckAccess can resolve their ids.
         /// </summary>
@@ -34,14 +63,27 @@
         /// Binds a command to object types; CommandHasObjectTypes tells whether any were bound.
         /// </summary>
         void RegisterObjectTypesForCommand(Guid commandId, IEnumerable<Type> types);
+    }
 
+    /// <summary>
+    /// Read access to what was registered through ICommandRegistration.
+    /// </summary>
+    public interface ICommandLookup
+    {
         CommandInformation GetCommand(Guid id);
         IEnumerable<CommandInformation> GetCommands();
         IEnumerable<CommandGroup> GetCommandGroups();
         IEnumerable<Type> GetObjectTypesForCommand(Guid commandId);
 
         bool CommandHasObjectTypes(Guid commandId);
+    }
 
+    /// <summary>
+    /// Answers whether a user may do something with an object type or a single object.
+    /// Assigning rights is the job of IObjectRightsAssignment.
+    /// </summary>
+    public interface IAccessCheck
+    {
         /// <summary>
         /// Prüft, ob der angemeldete Benutzer die angegebenen Rechte für den Objekttyp besitzt.
         /// </summary>
@@ -68,7 +110,13 @@
         bool CheckAccessReadRights(LxObject obj, Guid userId, bool message = false);
         bool CheckAccessWriteRightsCurrentUser(LxObject obj, bool message = false);
         bool CheckAccessWriteRights(LxObject obj, Guid userId, bool message = false);
+    }
 
+    /// <summary>
+    /// Assigns rights to single objects, from defaults or from another object.
+    /// </summary>
+    public interface IObjectRightsAssignment
+    {
         /// <summary>
         /// Setze die Rechte für den CurrentUser gemäß der Vorgaben des angegeben Objektes (Objekte für direkte Datenbankzugriffe).
         /// </summary>
@@ -91,8 +139,13 @@
         /// <param name="CopyTo">Das Objekt in welches die Rechte kopiert werden sollen</param>
         /// <param name="copyuser">Ob der schreibschutz durch dieses Objekt kopiert werden soll. z.B. bei KVG-Layout von Patient1 nach Patient2 kopieren</param>
         void CopyRights(LxObject copyFrom, LxObject CopyTo, bool copyuser = false);
+    }
 
-
+    /// <summary>
+    /// Creates and changes users. Reading them is the job of IUserLookup.
+    /// </summary>
+    public interface IUserMaintenance
+    {
         /// <summary>
         /// Create a new User
         /// </summary>
